The pairs between ChannelDeviceType and ChannelDeviceTypeType are written out twice, once per direction, and only a comment asks that the two case lists match. A maintainer who adds a device kind on one side and forgets the other gets a translator that sends a value it cannot read back, and the compiler says nothing. Please have each pair stated in one place only, with both directions relying on it. Callers must notice no difference: the six kinds translate as they do today, and any other value still throws CommunicationTranslatorException with the same message.

The reverse direction, ServiceToBusiness, is a switch with six cases, each returning the business member of the same name, and a default that throws CommunicationTranslatorException with NotDefined. BusinessToService is a switch of the same shape in the other direction. Its summary says that its case list must match ServiceToBusiness to keep round trips lossless. That sentence is the weak point: the rule is real, yet only a reader can enforce it.

Suppose a seventh kind gets a case in BusinessToService only. Everything compiles, the value goes out to the service, and the first time it comes back the default in ServiceToBusiness throws. A wrong member in one of the two lists is just as silent, because both sides of every return are valid enumeration members. I want the pairs to exist once, so that the reverse direction follows from the forward one and cannot disagree with it.

I keep the forward switch as that single list and move it into a private static method, FindServiceType, which returns a nullable ChannelDeviceTypeType. Its default gives null where it used to throw. BusinessToService calls it and throws the same exception with the same message when there is no value. ServiceToBusiness walks the declared members of ChannelDeviceType and returns the one whose counterpart equals the incoming value; if none does, it throws as before.

The null result matters. The shorter route would be for ServiceToBusiness to call BusinessToService on every candidate, but that method throws for a member it does not pair. If ChannelDeviceType declares a member outside the six, or gains one later, the search could fail on that member before it reaches the right one, and a perfectly good service value would be refused. With null, such a candidate simply compares unequal to any service value and the loop moves on.

I also consider a static table of pairs read by both methods. It would work, but it means rewriting the forward cases as well, and a switch has an advantage here: the compiler rejects a duplicate case label, while an array of pairs accepts a duplicate quietly. Converting by name through Enum.Parse would need no list at all, but it would start accepting any member that happens to share a name, and the present code deliberately throws for what it does not list. Casting by number is worse still, since nothing here promises that the numbers agree.

Two inputs show that results hold. ChannelDeviceTypeType.RegisterDeviceInt16 matches its own case today and gives ChannelDeviceType.RegisterDeviceInt16; under the new lines the loop reaches RegisterDeviceInt16, FindServiceType gives the equal service member, and the same business member is returned. A cast such as (ChannelDeviceTypeType)99, assuming 99 is not one of the paired members, falls to the default today; afterwards no candidate's counterpart equals it, the loop ends, and the same exception with NotDefined is thrown. In the forward direction (ChannelDeviceType)99 takes the default, gets null, and BusinessToService throws.

There are two costs. Enum.GetValues builds an array and the loop boxes its elements, so the reverse direction does slightly more work than a switch; for an enumeration this small I accept that. The other is that if someone later pairs two business members with one service member, the reverse gives whichever Enum.GetValues yields first, where today the author has to choose explicitly. The summary on FindServiceType therefore says that each member has a service member of its own. The loop needs the System namespace, and the header comment, which speaks of each switch throwing, has to describe the single switch instead.

A test should take each of the six business members through both directions and expect the starting member back, and should also check each service value by name, since a round trip alone would not notice two swapped pairs. It should then pin an undeclared number in each direction to CommunicationTranslatorException with the existing message. The overrides are protected, so such a test probably goes through whatever public entry the base class offers, or through a small derived class.

@@ -2,9 +2,11 @@
  * Converts channel device kinds one to one, in both directions, between the business enumeration
  * ChannelDeviceType and the service enumeration ChannelDeviceTypeType, as the two overrides of
  * EntityMapperTranslator. The members carry the same names on both sides: a kernel ring buffer,
- * four register widths and ProLinkChannel. Each switch matches by member, not by number, and
- * throws CommunicationTranslatorException for any value it does not list.
+ * four register widths and ProLinkChannel. One switch lists the pairs, by member, not by number,
+ * and both directions rely on it. Either override throws CommunicationTranslatorException for
+ * any value that has no pair there.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -25,11 +27,25 @@
         private const string NotDefined = "Not defined channel device type";
 
         /// <summary>
-        /// Six members are mapped, and the case list must match ServiceToBusiness to keep round
-        /// trips lossless.
+        /// Gives the counterpart from FindServiceType and throws when there is none.
         /// </summary>
         protected override ChannelDeviceTypeType BusinessToService(IEntityTranslatorService service,
             ChannelDeviceType value)
+        {
+            ChannelDeviceTypeType? counterpart = FindServiceType(value);
+            if (!counterpart.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return counterpart.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs, used by both directions. Six members are mapped, each to a
+        /// service member of its own to keep round trips lossless; any other value gives null.
+        /// </summary>
+        private static ChannelDeviceTypeType? FindServiceType(ChannelDeviceType value)
         {
             switch (value)
             {
@@ -54,7 +70,7 @@
                 // Hit by any value that is not one of the six listed members, for example an
                 // integer cast to the enumeration.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
@@ -65,30 +81,17 @@
         protected override ChannelDeviceType ServiceToBusiness(IEntityTranslatorService service,
             ChannelDeviceTypeType value)
         {
-            switch (value)
+            // A declared member without a counterpart gives null, which equals no service value.
+            foreach (ChannelDeviceType candidate in Enum.GetValues(typeof(ChannelDeviceType)))
             {
-                case ChannelDeviceTypeType.KernelRingBuffer:
-                    return ChannelDeviceType.KernelRingBuffer;
+                if (FindServiceType(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
 
-                case ChannelDeviceTypeType.RegisterDeviceFloat32:
-                    return ChannelDeviceType.RegisterDeviceFloat32;
-
-                case ChannelDeviceTypeType.RegisterDeviceInt16:
-                    return ChannelDeviceType.RegisterDeviceInt16;
-
-                case ChannelDeviceTypeType.RegisterDeviceInt32:
-                    return ChannelDeviceType.RegisterDeviceInt32;
-
-                case ChannelDeviceTypeType.RegisterDeviceInt8:
-                    return ChannelDeviceType.RegisterDeviceInt8;
-
-                case ChannelDeviceTypeType.ProLinkChannel:
-                    return ChannelDeviceType.ProLinkChannel;
-
-                // Fails loudly instead of falling back to a default device type.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            // Fails loudly instead of falling back to a default device type.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
